If building the language grid's field definition fails once, for example because the data context is not ready when the first `LanguagePropertyGrid` is created, no language grid can be created again until the application restarts. Every later attempt fails with the same stored type initialization error, even after the cause has gone. A failed attempt should affect only the grid being created, and the next one should try again. The caller should then get the actual error instead of a type initialization wrapper. Once built, the definition must remain one object shared by all grids, with unchanged content.

The shared `cellDefinitions` object is filled in the static constructor of `LanguagePropertyGrid`. That code is not purely local: the call that creates the category reads `Producer.Data.DataContext.Current.TranslationKeys.fenladex_general`, and the fields come from `FenladexLanguagesVFields.Current`. All of these depend on application state that has to exist by the time somebody first creates a language grid. Nothing in the static constructor makes sure that it does.

The damage comes from how the runtime treats type initializers. If a static constructor throws, the exception is wrapped in a `TypeInitializationException`, the type is marked as failed, and the static constructor is never run again in that application domain. A passing condition, such as a context that is not set up yet, therefore becomes permanent for this class. The wrapper also pushes the real cause down into an inner exception.

Take a first creation where `DataContext.Current` is still null. Today `new LanguagePropertyGrid()` throws `TypeInitializationException` with a `NullReferenceException` inside. If the context is then set and the grid is created again, the same stored exception comes back. With the definition built on request, the first call throws the `NullReferenceException` directly and the second one builds the definition and succeeds. When the context is ready from the start, two grids created in a row get the same definition object both before and after.

The fix is to take the work out of the type initializer and do it when an instance constructor asks for the definition. `CreateCellDefinitions` fills a local collection and returns it, and `GetSharedCellDefinitions` stores that result in the static field. The order matters. The present code assigns `cellDefinitions` first and fills it afterwards, which does no harm inside a static constructor because a failure blocks the type anyway. With a retry, that order would leave an empty or half-filled collection behind, and the next grid would accept it as finished. Storing only a completed result keeps the field null after a failure, and each retry starts from a fresh collection, so no category is added twice.

The static constructor also gives thread safety for free, and I have to replace that. A plain lock around the null check and the build does it: only one thread builds, and others wait and then receive the same object. Creating a form control is not a hot path, so I see no reason for double-checked locking. `Lazy<T>` looks tempting, but when it is given a factory its default mode remembers the factory's exception and rethrows it, which is the very behaviour I want to get rid of. Its publication-only mode would retry, but it may build several collections in parallel, and the lock is easier to read.

Dropping the shared object and building a definition per instance would also avoid the problem. It would change what callers receive, though. One caller creates a grid just to read `CellDefinitions["DEFAULT"]`, and another creates one alongside its other grids. Both probably hold on to what they get, so I keep a single shared instance and leave the parameterless constructor as it is. Apart from later creations succeeding once the cause is gone, the one difference a caller can notice is the exception type on a failed build, and that would matter only to code that catches specific exception types such as `TypeInitializationException` by name. This still has to be checked, but I think such code is unlikely.

There is a limit to this. If `FenladexLanguagesVFields` does its own setup in a static constructor and that fails, its type stays broken whatever this class does. That would have to be solved there. The file header and the comment on the field both describe a definition built by a static constructor or before the first instance, so both need rewording.

A test should create a grid while the context is unusable and expect the underlying exception, then make the context usable and expect the next creation to succeed with one general category holding each of the seven fields once. A second test should create two grids and check that they share the same definition, ideally with the first two created from parallel threads.

@@ -1,6 +1,7 @@
 /*
- * Builds a property grid for language view entities. A static constructor fills one shared
- * category definition with a single general category of seven browsable fields, covering the code,
+ * Builds a property grid for language view entities. The first instance to need it builds one shared
+ * category definition, and a build that fails is tried again for the next instance. The definition
+ * holds a single general category of seven browsable fields, covering the code,
  * the description, four NLS settings and documentation. None of these fields is tied to a
  * picklist. Each instance hands that definition and the view's name to the base grid, and
  * overrides supply its factory and help topic. Conversion of items and document setup wrap their
@@ -23,24 +24,46 @@
 
     {
         /// <summary>
-        /// Static and shared: it is built once before the first instance is created, and every
-        /// instance passes the same object to its base constructor.
+        /// Static and shared: it is built when an instance first needs it, and every instance
+        /// passes the same object to its base constructor. It stays null until a build has
+        /// completed.
         /// </summary>
         private static PropertyCategoryDefinitionCollection cellDefinitions;
 
         /// <summary>
-        /// Initialize static fields.
-        /// </summary>
-        static LanguagePropertyGrid()
+        /// Guards the building and storing of <code>cellDefinitions</code>.
+        /// </summary>
+        private static readonly object cellDefinitionsLock = new object();
+
+        /// <summary>
+        /// Returns the shared definition, building it if no build has completed yet.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection GetSharedCellDefinitions()
+        {
+            lock (cellDefinitionsLock)
+            {
+                // Not done in a static constructor: an exception there would make the type
+                // unusable for good. Here the field stays null and the next instance tries again.
+                if (cellDefinitions == null)
+                    cellDefinitions = CreateCellDefinitions();
+
+                return cellDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, completely filled definition.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection CreateCellDefinitions()
         {
             #region Create the Categories and fields for the predefined keys
 
-            cellDefinitions = new PropertyCategoryDefinitionCollection();
+            var definitions = new PropertyCategoryDefinitionCollection();
 
             {
                 // The single category, built from the current-context prefix and the general
                 // translation key; the seven fields below are added to it in this order.
-                var c1 = cellDefinitions.Add(UtilityBase.ObjectPrefixCurrentContext, Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
+                var c1 = definitions.Add(UtilityBase.ObjectPrefixCurrentContext, Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
                 // Every field here uses the short overload, with no picklist factory or lookup
                 // fields.
                 c1.Add(
@@ -89,13 +112,15 @@
             }
 
             #endregion
+
+            return definitions;
         }
 
         /// <summary>
         /// Creates an instance of <code>LanguagePropertyGrid</code>.
         /// </summary>
         public LanguagePropertyGrid()
-            : base(cellDefinitions, FenladexLanguagesVFields.Current.Name)
+            : base(GetSharedCellDefinitions(), FenladexLanguagesVFields.Current.Name)
         {
         }
 
